Changing the target temperature by more than a little on the smart comfort tab is tedious: the plus and minus buttons move it one step per tap, and holding a button down does no more than a tap does. Holding either button should keep changing the temperature at a steady, readable pace until the finger lifts or leaves the button. A short tap must still give exactly one step.

Today plus and minus are connected only through SetCommand, which runs IncreaseTemperatureCommand or DecreaseTemperatureCommand once per click. Nothing handles a long press, so Android treats a long hold as an ordinary click when the finger lifts. Someone who wants the target six steps higher has to tap six times. The cause is simply that the wiring knows clicks and nothing else.

I keep the SetCommand lines as they are and add hold behaviour beside them through a small helper that takes a button and its command. The view model already knows how to take one step, so the fragment only has to ask for that step repeatedly. A command that takes a larger amount would mean changing the view model, and driving everything from touch events would mean rebuilding the tap that already works. A long press is a good starting signal because marking it as handled stops Android from also sending a click on release. The first step runs as soon as the long press is recognised, and later ones follow every 300 milliseconds, slow enough to read the number and stop on it.

Take a quick tap on plus: it gives one step under the present lines and one step afterwards, since no long press occurs. Now take a hold released after 1500 milliseconds, on a device that reports a long press at 500. At present that gives one step, on release. With the new wiring there are steps at 500, 800, 1100 and 1400 milliseconds, so four in total, and none on release.

Stopping needs the most care. Each repeat checks that the button is still pressed, which covers a finger sliding off it, and that it is still attached to the window, which covers leaving the page mid-hold. That check alone leaves a gap: lifting and pressing again within 300 milliseconds would let an old pending repeat see a pressed button and carry on. So lifting or cancelling the touch also removes the pending repeat, while the touch is reported as unhandled so that normal clicks still work. For the removal to work reliably I post one Runnable instance throughout, rather than wrapping a delegate anew each time. A long press triggered by an accessibility service without a real touch normally leaves the button unpressed, so it gives a single step.

CanExecute is asked before every step, so a command that refuses at a limit ends the repetition. Whether these two commands refuse there or clamp the value themselves still has to be checked; if they clamp, the extra calls are probably harmless. Each step may also send something to the heating system, in which case holding is comparable to brisk tapping, but that deserves a look too. A test on a device should pin down one step per tap, several per hold, no extra step on release, and an immediate stop when the finger slides away.

@@ -8,6 +8,7 @@
  * directions.
  */
 using System;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -134,6 +135,9 @@
             // changes no state itself.
             buttonPlus.SetCommand(tabViewModel.IncreaseTemperatureCommand);
             buttonMinus.SetCommand(tabViewModel.DecreaseTemperatureCommand);
+            // A tap still gives one step; holding plus or minus keeps stepping.
+            RepeatWhileHeld(buttonPlus, tabViewModel.IncreaseTemperatureCommand);
+            RepeatWhileHeld(buttonMinus, tabViewModel.DecreaseTemperatureCommand);
             buttonAus.SetCommand(tabViewModel.TurnOffCoolingCommand);
             buttonAuto.SetCommand(tabViewModel.AutoCoolingCommand);
             changeTemperatureBtn.SetCommand(tabViewModel.ChangeSmartComfortTemperatureCommand);
@@ -141,6 +145,50 @@
             // The icon is made clickable so that a tap opens the room type picker.
             imageIcon.Clickable = true;
             imageIcon.Click += ImageIcon_Click;
+        }
+
+        /// <summary>
+        /// Runs the command on a long press and then again at a fixed interval until the button is
+        /// released.
+        /// </summary>
+        private static void RepeatWhileHeld(Button button, ICommand command)
+        {
+            const int repeatIntervalMs = 300;
+
+            // One instance is posted every time, so that RemoveCallbacks can find it.
+            Java.Lang.Runnable repeat = null;
+            repeat = new Java.Lang.Runnable(() =>
+            {
+                if (button.Pressed && button.IsAttachedToWindow)
+                {
+                    Step();
+                }
+            });
+
+            button.LongClick += (sender, e) =>
+            {
+                // A handled long press is not followed by a click on release.
+                e.Handled = true;
+                Step();
+            };
+            button.Touch += (sender, e) =>
+            {
+                // Left unhandled so that the button still detects clicks and long presses.
+                e.Handled = false;
+                if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                {
+                    button.RemoveCallbacks(repeat);
+                }
+            };
+
+            void Step()
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                    button.PostDelayed(repeat, repeatIntervalMs);
+                }
+            }
         }
 
         private void ImageIcon_Click(object sender, EventArgs e)
